Opening a message box while another is showing answers the shown one for the player: a two-button question gets Cancel, a one-button notice gets Ok, and its text is gone before it is read. Callers that only want to add a notice have no way to be polite about it.

Give them `MessageBoxUI.OpenWaiting`, taking message text or a string id. Its box comes up only after the shown box, and any that waited before it, are answered, whether by button, `Shuts`, `Break` or `Close`. If nothing is showing, it appears at once. Plain `Open` must keep replacing the shown box as today.

There is one shared box, and `Apply` begins by getting rid of whatever it holds. Its loop calls `OnBreak`, which hands the old callback Ok for a one-button box and Cancel for a two-button one, and only afterwards shows the new content. That is a sound rule for a box that has to take over, but it is the only rule on offer. A caller with a second, unrelated message cannot say that it is willing to wait.

The cost falls on the player. Suppose an `OkCancel` question is up with a callback, `applySerial` is 1, and a server reply opens an `Ok` notice. `Apply` raises the serial to 2, `OnBreak` reaches `OnMessage(MsgID.Cancel)`, the question's callback hears Cancel, and the notice takes its place. The player never pressed anything. `PlayerAwakenScene` opens questions of this kind, and `MissionSceneProtocol` opens plain notices, so both sorts of caller exist in the program.

I could make every `Open` wait, but that would alter what all present callers get. Some probably depend on the new box appearing immediately, for instance an alert that overrides a question. The `Apply` loop is also written deliberately to answer nested boxes. So waiting becomes something a caller asks for through `OpenWaiting`, and `Open` goes on replacing.

Each waiting entry is a `System.Action` that calls `Apply` with the arguments it was given, held in a `Queue`. The alternative is a small class with eleven fields copied in and out. Nothing ever needs to inspect a waiting box, only to show it, so the closure is enough. First in, first out is the natural order for messages.

The harder question is when to bring up the next one. `OnMessage` looks tempting because every close passes through it, but `Apply` passes through it as well. If `OnMessage` or the loop's `OnBreak` showed the next box, that would run a nested `Apply`, raise `applySerial`, and make the loop go round again. The waiting box would be answered unseen, and so would every one behind it.

I therefore split the answering from the advancing. `AnswerShown` keeps the body `OnBreak` has now, and the loop in `Apply` uses that. `OnBreak` becomes `AnswerShown` followed by `ShowNextWaiting`, so `Break`, and with it `Shuts` and `Close`, moves the queue along. `OnOk` and `OnCancel` advance too, after their sound, which keeps the existing order of callback and then sound.

`ShowNextWaiting` needs to know whether a box is up. The button objects cannot tell it, since `OnMessage` hides the whole box and does not touch their own active state. I keep `isBoxShown`, set beside `SetActive(true)` in `Apply` and cleared beside `SetActive(false)` in `OnMessage`.

That flag alone can be fooled, because `GamePlayScene` hides this UI through `MainUI.InactiveUI`, which probably does not go through `OnMessage`. So the check also asks `gameObject.activeSelf`. The object's state alone is not enough either, as a freshly made box might be active before anything has been applied to it. With both, a box hidden from outside does not block a later `OpenWaiting`; its leftover callback is answered by `Apply`, as a plain `Open` already does.

Callbacks are the other trap. `OnMessage` hides the box before it invokes, so while a callback runs nothing is showing. If that callback calls `OpenWaiting` during the loop in `Apply`, an immediate show would raise the serial and the loop would cancel the box at once. The `answering` counter closes that gap: while it is above zero the box is only queued, and whoever started the answer decides what follows.

It has to be a counter and not a bool. A callback may call `Open` twice, so a second callback runs inside the first, and a bool would be reset by the inner one while the outer is still running. The decrement sits in a `finally`, so a callback that throws does not block the queue for good. The exception still travels up as it does today, and the boxes behind it wait for the next answer or the next `OpenWaiting`.

Taking the first example again with the new call: the question is up and the notice arrives through `OpenWaiting`. The queue holds one entry, `isBoxShown` is true, and the question stays. The player taps Ok, the callback receives `MsgID.Ok`, the sound plays, and then `ShowNextWaiting` dequeues the notice and applies it. If the question's callback itself opened a follow-up with `Open`, that follow-up is showing by then and the notice waits for it as well.

Some consequences are worth stating. `Close` answers one box, so with others waiting the next one appears; with none waiting it acts as it does now. A plain `Open` does not discard the queue, so waiting boxes follow once the replacing box is answered. A waiting box whose type shows neither button cannot be answered by `OnBreak`, so it holds the rest until a plain `Open` replaces it and is answered. `Clear` drops waiting boxes without calling back, just as it drops `onMessage`.

`OpenWaiting` has two forms, both with the message second, since that shape separates text from string ids without ambiguity. The id form turns ids of zero or less into null, so default texts apply. It resolves the strings when called, not when the box appears, which only matters if the language changes in between. Both return `main`, null when no box is registered, though the box they asked for may not be up yet.

A test should pin that a question survives an `OpenWaiting` and hears exactly the button tapped, that two waiting boxes come up in order, and that `Close` answers one and shows the next. It should also cover a callback that calls `OpenWaiting` while a plain `Open` is replacing its box: the replacing box shows first, and the waiting one appears afterwards without having been answered. Existing tests tap `OnOk` and `OnCancel` with nothing waiting, where `ShowNextWaiting` returns straight away.

@@ -4,9 +4,12 @@
  * stores the new callback and sets the one- or two-button layout, the title, the outline color and
  * optional cost rows. Closing goes through OnMessage, which hides the box, clears the cost rows
  * and hands the stored callback the chosen MsgID at most once. Shuts, Break, Close and a new Apply
- * all close through OnBreak, which answers Ok for a one-button box and Cancel for a two-button
- * box.
+ * all answer Ok for a one-button box and Cancel for a two-button box. A plain Open replaces the
+ * shown box; OpenWaiting keeps its box back until the shown one, and those waiting before it, have
+ * been answered.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Manage;
@@ -54,6 +57,19 @@
 
 	// Counts Apply calls, so a box opened from inside a closing callback can be noticed.
 	private int applySerial;
+
+	/// <summary>
+	/// Boxes from OpenWaiting that have not come up yet, oldest first. Each entry calls Apply with
+	/// the arguments it was opened with.
+	/// </summary>
+	private readonly Queue<System.Action> waitingBoxes = new Queue<System.Action>();
+
+	// True from Apply until OnMessage hides the box again.
+	private bool isBoxShown;
+
+	// Number of callbacks running right now; one callback can run inside another. No waiting box
+	// comes up until it is back to zero.
+	private int answering;
 	#endregion
 
 	#region [m] Component Function
@@ -85,6 +101,9 @@
 	{
 		UtilityUI.ClearGridList(gridCost);
 
+		// Waiting boxes are dropped unanswered, like the callback of the shown one.
+		waitingBoxes.Clear();
+		isBoxShown		= false;
 		onMessage		= null;
 
 		uiTitle			= null;
@@ -121,16 +140,18 @@
 		// and clears its cost rows. This must run before onMsg is stored, or the old callback
 		// would be lost or the new one fired at once. A box opened from that callback is closed the same way.
 		int serial;
-		// Example: applySerial is 4. This pass sets serial to 5, and OnBreak fires the old Cancel
+		// Example: applySerial is 4. This pass sets serial to 5, and AnswerShown fires the old Cancel
 		// callback. That callback opens another box, so the nested Apply raises applySerial to 6
 		// and shows its box. Back here 5 != 6, so the loop runs again: serial becomes 7, and that
 		// nested box is answered too before this one is shown.
+		// OnBreak would bring up the next waiting box here, and the loop would answer it unseen.
 		do
 		{
 			serial = ++applySerial;
-			OnBreak();
+			AnswerShown();
 		} while (serial != applySerial);
 		SetActive(true);
+		isBoxShown = true;
 
 		// 메시지 박스의 경우 Type만을 체크하기에 동시에 여러개의 박스를 출력하진 못함을 감안해서 작업.
 		if (onMessage != null)
@@ -404,17 +425,51 @@
 	{
 		OnMessage(MsgID.Ok);
 		AppSound.PlayUISound(UIEffectSound.Ok);
+		ShowNextWaiting();
 	}
 	public void OnCancel()
 	{
 		OnMessage(MsgID.Cancel);
 		AppSound.PlayUISound(UIEffectSound.Cancel);
-	}
-	/// <summary>
-	/// If both layouts were active, the second OnMessage finds the callback already cleared, unless
-	/// the first callback stored a new one.
+		ShowNextWaiting();
+	}
+	/// <summary>
+	/// Answers the shown box without a button press, then lets the next waiting box come up.
 	/// </summary>
 	public void OnBreak()
+	{
+		AnswerShown();
+		ShowNextWaiting();
+	}
+
+	/// <summary>
+	/// Brings up the oldest waiting box, unless a box is showing or a callback is still running.
+	/// In the second case the code that started the answer calls this again or shows its own box.
+	/// </summary>
+	private void ShowNextWaiting()
+	{
+		if (answering > 0 || waitingBoxes.Count == 0)
+		{
+			return;
+		}
+
+		// The object is checked too, because the UI can be hidden from outside without an answer.
+		// Such a box must not hold back the waiting ones; Apply answers its leftover callback.
+		if (isBoxShown && gameObject.activeSelf)
+		{
+			return;
+		}
+
+		System.Action show = waitingBoxes.Dequeue();
+		show();
+	}
+
+	/// <summary>
+	/// Answers Ok for a one-button box and Cancel for a two-button box, and leaves the waiting
+	/// boxes alone. If both layouts were active, the second OnMessage finds the callback already
+	/// cleared, unless the first callback stored a new one.
+	/// </summary>
+	private void AnswerShown()
 	{
 		if (null != goOneBtn && goOneBtn.activeSelf)
 		{
@@ -438,11 +493,22 @@
 	{
 		UtilityUI.ClearGridList(gridCost);
 		SetActive(false);
+		isBoxShown = false;
 		if (onMessage != null)
 		{
 			var invoke = onMessage;
 			onMessage = null;
-			invoke(msgID);
+
+			// A box that the callback opens with OpenWaiting is only queued while this is raised.
+			answering++;
+			try
+			{
+				invoke(msgID);
+			}
+			finally
+			{
+				answering--;
+			}
 		}
 
 	}
@@ -546,8 +612,43 @@
 	}
 
 	/// <summary>
-	/// Answers the shown box as OnBreak does, firing its callback; nothing happens when no box is
-	/// registered.
+	/// Like Open, but leaves a box that is already showing in place. The new box comes up once the
+	/// shown box and all boxes waiting before it are answered, or at once when nothing is showing.
+	/// The returned main may therefore still show another box.
+	/// </summary>
+	public static MessageBoxUI OpenWaiting(MsgType msgType, string msg, dgMsgInvoke onMsg = null, 
+		NotiType notiType = NotiType.Notification,
+		string title = null, string ok = null, string cancel = null,
+		long nCash = -1, long nGold = -1, long nMileage = -1, long nCP = -1)
+	{
+		if (null != main)
+		{
+			MessageBoxUI box = main;
+			box.waitingBoxes.Enqueue(() =>
+				box.Apply(msgType, onMsg, notiType, title, msg, ok, cancel, nCash, nGold, nMileage, nCP));
+			box.ShowNextWaiting();
+		}
+		return main;
+	}
+	/// <summary>
+	/// The string ids are looked up now, not when the box comes up. An id of zero or less becomes
+	/// null, as in Open.
+	/// </summary>
+	public static MessageBoxUI OpenWaiting(MsgType msgType, int msg, dgMsgInvoke onMsg = null, 
+		NotiType notiType = NotiType.Notification,
+		int title = 0, int ok = 0, int cancel = 0,
+		long nCash = -1, long nGold = -1, long nMileage = -1, long nCP = -1)
+	{
+		return OpenWaiting(msgType, msg <= 0 ? null : Utility.GetString(msg), onMsg, notiType,
+			title <= 0 ? null : Utility.GetString(title),
+			ok <= 0 ? null : Utility.GetString(ok),
+			cancel <= 0 ? null : Utility.GetString(cancel),
+			nCash, nGold, nMileage, nCP);
+	}
+
+	/// <summary>
+	/// Answers the shown box as OnBreak does, firing its callback, after which the next waiting box
+	/// comes up if there is one; nothing happens when no box is registered.
 	/// </summary>
 	public static void Close()
 	{
